A form field row can be marked as locked so that it stays in place during reordering, but the row data only carries that mark. Nothing in it says whether a given drag would push a locked row out of its place. The row data should be able to answer that for a list and two positions. Existing rows and dragging must behave as they do now.

The summary on OrderEditData promises that IsLock keeps a row fixed during reordering, yet the property is a plain getter and setter over _IsLock. The class stores the mark and leaves its meaning to whoever moves rows. The order screen fills in IsLock while it builds its rows, so the mark is real data, but each piece of drag code has to work out for itself what the mark forbids.

That is easy to get wrong, because a move is not a swap. Taking a row out and putting it back elsewhere shifts every row in between by one. Take four rows A, B, C, D with only B locked, and drag A from 0 to 2. The obvious test reads IsLock on A and on C, gets false twice and lets the move through, and B ends up at 0 instead of 1. The flag has been read correctly and the locked row has still moved. With the new CanMove, the same list with 0 and 2 walks from A towards C, meets B and returns false. Dragging C from 2 to 3 touches only C and D and returns true.

I put the rule on OrderEditData, next to the flag it interprets, because the row type is what every user of the flag already shares. Having the IsLock setter refuse something would not help, since a single row knows neither its index nor its neighbours. That is also why the method is static and takes the list. I considered a method that performs the move as well, but the drag code probably has its own way of changing the list while a finger is down, and a plain question can be asked at any moment without touching anything. The parameter is an IList, so a List of rows can be passed directly.

Two cases need a deliberate answer. A drop on the starting position moves nothing, so it returns true even for a locked row. A position outside the list returns false; Android list views report -1 when a touch is over no row, so this can come up in ordinary dragging and should not end in an index exception. The direction must not matter either, so I order the two positions before walking the range, ends included.

Nothing calls CanMove yet, so dragging stays as it is until the drag code asks; whether that code already applies some lock check of its own still has to be looked at before wiring it in. The class summary should state the full rule, since "fixed" alone does not say that neighbours' moves count too. A test should pin down a locked row strictly between the ends, the same range in both directions, a locked row at either end, a locked row dropped on itself, and -1 and Count as positions.

@@ -169,6 +169,8 @@
 
     /// <summary>
     /// Data for one form field row; IsLock keeps it fixed during reordering.
+    /// A locked row is neither dragged itself nor shifted by the move of another row;
+    /// CanMove tells whether a move respects that.
     /// </summary>
     public class OrderEditData : Java.Lang.Object
     {
@@ -317,5 +319,38 @@
                 _IsLock = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the row at fromPosition can be moved to toPosition with every locked
+        /// row keeping its place. The list itself is not changed.
+        /// </summary>
+        public static bool CanMove(IList<OrderEditData> items, int fromPosition, int toPosition)
+        {
+            // A drag can end outside the rows; that is not a valid move.
+            if (fromPosition < 0 || fromPosition >= items.Count
+                || toPosition < 0 || toPosition >= items.Count)
+            {
+                return false;
+            }
+
+            // Dropped where it started: no row moves, locked or not.
+            if (fromPosition == toPosition)
+            {
+                return true;
+            }
+
+            // The move shifts every row between the two positions, so all of them must be free.
+            int first = fromPosition < toPosition ? fromPosition : toPosition;
+            int last = fromPosition < toPosition ? toPosition : fromPosition;
+            for (int i = first; i <= last; i++)
+            {
+                if (items[i].IsLock)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
